After a unit account payment succeeds through Alipay or WeChat Pay and is saved, two things should follow: the money goes onto the matching account book, and an XmlUpdown record is written for the payment. Today a failure in the first silently cancels the second, and the cashier still sees a plain success message. Make the two independent of each other for both payment methods. When either one fails, the returned success message should end with a short note naming what was not done, so staff can correct it. Fully successful payments must read as they do now.

Both collection methods reach the same point once the payment has been taken and the local row is saved: strReturnCode equals Constants.SUCCESS, and a try block does the remaining bookkeeping. That block looks up the account book, adds Money to CheckMoney, calls UpdateHAccountBook, looks up QlyHotelCode and, if it is not empty, calls SaveHXmlUpdown. One catch covers everything, logs the exception and carries on to build hResult.

The trouble lies in the order and in the single catch. The account book lookup ends in accountBooks.FirstOrDefault().CheckMoney, and if no book matches the code, hotel and archive number, FirstOrDefault returns null and the property access throws. Control jumps straight to the catch, so the hotel lookup and SaveHXmlUpdown never run. Any exception out of UpdateHAccountBook has the same effect.

Yet the XmlUpdown record does not depend on the book. Its arguments are the hotel codes, the THUnitAccountService business type, the Id of the unit account row and a few fixed strings. The row is already saved by then, so the record is just as valid whether or not the book total moved. Losing it because of an unrelated lookup means the payment is probably never passed on to whatever consumes those records.

The second half of the problem is what the caller learns. The success text is assigned after the catch regardless of what happened inside the try. Swallowing the exception is right, because the customer has been charged and an exception would invite a second charge. Saying nothing is not right, because the only trace of a stale book total is a line in the server log, and the person at the desk does not read that.

Take a WeChat payment with total_fee "5000" and Money 50, where no account book matches. Under the present lines the lookup throws, the log gets an entry, no XmlUpdown record is attempted, and the caller receives 收款成功,支付金额：50元. With the new code the log entry is still made, the record is still written when the hotel has a QlyHotelCode, and the caller receives 收款成功,支付金额：50元【更新账务账金额失败】.

For the ordinary case nothing should move. With a book whose CheckMoney is 500 and a payment whose Money is 200, the present code sends 700 to UpdateHAccountBook and returns the plain message. The new code sends 700 as well, and because the note is an empty string the message is identical. A null CheckMoney still counts as 0, so the same payment on such a book gives 200, now through the null-coalescing operator instead of writing 0 back to the fetched object first.

I could wrap each half in its own try inside both methods. That would give two catches in each place and four copies of nearly the same handling, in code that already differs only in the variable name and in one string argument. The wording of the notes would then have to be kept in step by hand. One private method, FollowUpUnitCollection, which takes the saved account and the differing argument and returns the note, keeps the rule in a single place and leaves each caller with one call and one concatenation.

The differing argument is the fifth one to SaveHXmlUpdown: "1" after an Alipay payment and "2" after a WeChat one. Something that reads the stored records may depend on it, so I pass it through as payWay with exactly those values. The business type, the other "1", the Id and the two empty strings also stay as they are. The hotel code now comes from account.HotelCode instead of the local hotelCode; the two should hold the same value, since the code above assigns one to the other, and that is worth a glance during review.

I considered returning a flag, or a richer result object, instead of text. The public methods return a string, and the client reaches this program through service references such as the one behind HotelConnect, so changing the return type would break the contract. A suffix keeps the contract and the start of the message intact. A client that tests for the 收款成功 prefix probably carries on working, and one that simply shows the string gives the operator the extra information for free.

When both steps fail, the notes should both appear, in the order in which the steps run: 【更新账务账金额失败】 followed by 【生成上传数据失败】. Appending to one local string does that without special handling. A hotel with an empty QlyHotelCode is not a failure; the record is deliberately not written in that case today, so it must produce no note.

For a missing book I use First on the returned list. It throws when the list is empty, which lands in the same catch as every other book problem, so there is one path to the note rather than a separate null branch. The exception written to the log changes from a null reference to an empty-sequence error, which describes the situation a little better. It still never leaves the method.

There is a limit to what this detects. The present code ignores whatever UpdateHAccountBook and SaveHXmlUpdown may return, and I keep that, so only failures that surface as exceptions yield a note. If either of them reports trouble through a return value, that still has to be checked separately; I would rather not guess at its meaning here.

The comments have to follow the behaviour. The header says that failures in this step are only logged, which stops being true, so it should say that the two steps are independent and that a failure is named at the end of the message. Each public method also gains a returns description covering the suffix, since that is the one thing a caller will notice. In the WeChat method the odd doubled assignment to hResult goes away because that statement is being rewritten anyway.

Tests should pin four situations for each payment method, with the gateway reporting success and the row saved: both steps work and the message has no suffix; no book matches, the record is still written and only the first note appears; the record step throws, the book total is still raised and only the second note appears; both throw and both notes appear in order. They should also check the 500 plus 200 total, the null CheckMoney case and that "1" and "2" reach SaveHXmlUpdown from the right method.

@@ -3,9 +3,9 @@
  * records it locally. Both methods run in the same order: they set the hotel, the settle flag and
  * time and the current shift number on the incoming THUnitAccount, then call the payment gateway.
  * Only when the gateway reports success is the row saved. Only after a successful save is the
- * money added to the matching account book and an XmlUpdown record written, and failures in that
- * step are only logged. The caller gets a message string, while other exceptions are logged and
- * rethrown.
+ * money added to the matching account book and an XmlUpdown record written. These two steps run
+ * independently; a failure in either is logged and named at the end of the success message. The
+ * caller gets a message string, while other exceptions are logged and rethrown.
  */
 #region
 
@@ -37,6 +37,7 @@
         /// <summary>
         /// 单位中介账户支付宝当面付
         /// </summary>
+        /// <returns>收款结果信息，收款成功但后续处理未完成时，末尾附带未完成步骤的提示</returns>
         public string UnitAliF2FCollection(THUnitAccount hUnitAccounts, string authCode, double? amount)
         {
             // Stays empty if the gateway status matches none of the handled cases, so an empty
@@ -95,53 +96,11 @@
                         #region 创建账务账
                         if (strReturnCode == Constants.SUCCESS)
                         {
-                            try
-                            {
-                                /////修改账务账金额
-                                IList<THAccountBook> accountBooks = SearchHAccountBook(new THAccountBook
-                                {
-                                    AccountBookCode = hUnitAccounts.AccountBookCode,
-                                    HotelCode = hUnitAccounts.HotelCode,
-                                    ArchivesNo = hUnitAccounts.CustomAcc
-                                }, null).List;
-                                // A null CheckMoney on the first matching book counts as 0. With
-                                // CheckMoney null and Money 200, the new total is 200; with
-                                // CheckMoney 500, it is 700.
-                                if (accountBooks.FirstOrDefault().CheckMoney == null)
-                                {
-                                    accountBooks.FirstOrDefault().CheckMoney = 0;
-                                }
-                                // A new object carrying only Id, code and the new total is passed
-                                // to the update.
-                                THAccountBook uTHAccountBook = new THAccountBook { Id = accountBooks.FirstOrDefault().Id, AccountBookCode = hUnitAccounts.AccountBookCode };
-                                uTHAccountBook.CheckMoney = accountBooks.FirstOrDefault().CheckMoney + hUnitAccounts.Money;
-                                UpdateHAccountBook(uTHAccountBook);
-
-                                //生成XmlUpdown数据.
-                                string qlyCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel
-                                {
-                                    HotelCode = hotelCode
-                                }).First().QlyHotelCode;
-                                // The upload record is written only when the hotel has a non-empty
-                                // QlyHotelCode.
-                                if (!string.IsNullOrEmpty(qlyCode))
-                                {
-                                    THXmlUpdown xmlupdown = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = qlyCode };
-                                    // The saved row's Id links the record to this payment; the
-                                    // fifth argument is "1" here and "2" in the WeChat method.
-                                    SaveHXmlUpdown(xmlupdown, Models.Hotel.Bussinesstype.BusinessType.THUnitAccountService, "1", hUnitAccounts.Id.ToString(), "1", string.Empty, string.Empty);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Errors in the book update or upload record are logged and
-                                // swallowed, so the caller still gets a success message for a
-                                // payment that was already collected.
-                                log.Error(ex.Message, ex);
-                            }
+                            // Empty when both follow-up steps worked.
+                            string followUpNote = FollowUpUnitCollection(hUnitAccounts, "1");
                             // The message is built from the buyer's logon id and the total amount
                             // in the gateway response.
-                            hResult = "收款成功，支付宝账号：" + f2fPayResult.response.BuyerLogonId + "，金额：" + f2fPayResult.response.TotalAmount + "元";
+                            hResult = "收款成功，支付宝账号：" + f2fPayResult.response.BuyerLogonId + "，金额：" + f2fPayResult.response.TotalAmount + "元" + followUpNote;
                         }
                         else
                         {
@@ -186,6 +145,7 @@
         /// <summary>
         /// 单位中介账户微信当面付
         /// </summary>
+        /// <returns>收款结果信息，收款成功但后续处理未完成时，末尾附带未完成步骤的提示</returns>
         public string UnitWeChatMicroPayCollection(THUnitAccount hAccounts, string authCode, double? amount)
         {
             string hResult = "";
@@ -230,46 +190,11 @@
                     #region 创建账务账
                     if (strReturnCode == Constants.SUCCESS)
                     {
-                        try
-                        {
-                            /////修改账务账金额
-                            IList<THAccountBook> accountBooks = SearchHAccountBook(new THAccountBook
-                            {
-                                AccountBookCode = hAccounts.AccountBookCode,
-                                HotelCode = hAccounts.HotelCode,
-                                ArchivesNo = hAccounts.CustomAcc
-                            }, null).List;
-                            // The same null-as-zero rule as in the Alipay method is applied before
-                            // the Money is added.
-                            if (accountBooks.FirstOrDefault().CheckMoney == null)
-                            {
-                                accountBooks.FirstOrDefault().CheckMoney = 0;
-                            }
-                            THAccountBook uTHAccountBook = new THAccountBook { Id = accountBooks.FirstOrDefault().Id, AccountBookCode = hAccounts.AccountBookCode };
-                            uTHAccountBook.CheckMoney = accountBooks.FirstOrDefault().CheckMoney + hAccounts.Money;
-                            UpdateHAccountBook(uTHAccountBook);
-
-                            //生成XmlUpdown数据.
-                            string qlyCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel
-                            {
-                                HotelCode = hotelCode
-                            }).First().QlyHotelCode;
-                            // Skipped when the hotel has no QlyHotelCode.
-                            if (!string.IsNullOrEmpty(qlyCode))
-                            {
-                                THXmlUpdown xmlupdown = new THXmlUpdown() { Hotelcode = hotelCode, QlyHotelcode = qlyCode };
-                                SaveHXmlUpdown(xmlupdown, Models.Hotel.Bussinesstype.BusinessType.THUnitAccountService, "1", hAccounts.Id.ToString(), "2", string.Empty, string.Empty);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Logged and swallowed so the collected payment is still reported as a
-                            // success.
-                            log.Error(ex.Message, ex);
-                        }
+                        // Empty when both follow-up steps worked.
+                        string followUpNote = FollowUpUnitCollection(hAccounts, "2");
                         // total_fee comes back in the smallest unit and is divided by 100, so
                         // "1250" is shown as 12.5.
-                        hResult = hResult = "收款成功,支付金额：" + Convert.ToDouble(microPayResult.GetValue("total_fee").ToString()) / 100 + "元";
+                        hResult = "收款成功,支付金额：" + Convert.ToDouble(microPayResult.GetValue("total_fee").ToString()) / 100 + "元" + followUpNote;
                     }
                     else
                     {
@@ -295,6 +220,53 @@
             }
             return hResult;
         }
+
+        /// <summary>
+        /// 收款保存成功后，更新账务账金额并生成XmlUpdown数据，返回未完成步骤的提示
+        /// </summary>
+        private string FollowUpUnitCollection(THUnitAccount account, string payWay)
+        {
+            // The payment is already collected, so errors are logged and noted, never thrown. Each
+            // step has its own catch, so one failing does not stop the other.
+            string note = "";
+            try
+            {
+                /////修改账务账金额
+                THAccountBook accountBook = SearchHAccountBook(new THAccountBook
+                {
+                    AccountBookCode = account.AccountBookCode,
+                    HotelCode = account.HotelCode,
+                    ArchivesNo = account.CustomAcc
+                }, null).List.First();
+                // Only Id, code and the new total are passed on; a null CheckMoney counts as 0.
+                THAccountBook uTHAccountBook = new THAccountBook { Id = accountBook.Id, AccountBookCode = account.AccountBookCode };
+                uTHAccountBook.CheckMoney = (accountBook.CheckMoney ?? 0) + account.Money;
+                UpdateHAccountBook(uTHAccountBook);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                note += "【更新账务账金额失败】";
+            }
+            try
+            {
+                //生成XmlUpdown数据.
+                string qlyCode = BusinessFacade.HHotelBusiness.SearchHHotel(new THHotel { HotelCode = account.HotelCode }).First().QlyHotelCode;
+                // Skipped when the hotel has no QlyHotelCode; that is not a failure.
+                if (!string.IsNullOrEmpty(qlyCode))
+                {
+                    THXmlUpdown xmlupdown = new THXmlUpdown() { Hotelcode = account.HotelCode, QlyHotelcode = qlyCode };
+                    // payWay is "1" for Alipay and "2" for WeChat.
+                    SaveHXmlUpdown(xmlupdown, Models.Hotel.Bussinesstype.BusinessType.THUnitAccountService, "1", account.Id.ToString(), payWay, string.Empty, string.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message, ex);
+                note += "【生成上传数据失败】";
+            }
+            return note;
+        }
         #endregion
     }
 }
